When a data node holds a list of scene GameObjects, saving writes it as a list of guids, but loading leaves it as a list of guid strings. Loading should turn those guids back into the scene GameObjects, as already happens for a single GameObject.

GetData has three special cases. A single GameObject becomes its guid. A plain string that equals an existing guid is tagged with BPUtils.GameObjectGuidTag. An ArrayList whose first entry is a GameObject becomes an ArrayList of guids. GetNode has the matching reverse step for the single guid and for the tagged string. For ArrayLists, though, it only rebuilds a list whose first entry contains BPUtils.GameObjectTag. A guid list written by GetData matches none of the branches. Its ToString() is the ArrayList type name, so the first branch fails, and it falls through to the final else, which assigns data.value unchanged. Saving and loading a node with a list of GameObjects therefore gives back a list of strings.

I add one more else-if in GetNode, placed after the tag-list branch and before the GameObjectGuidTag branch. It applies when the value is a non-empty ArrayList whose first entry is a string that FindGoByGuid resolves. I could have widened the existing tag-list branch instead, but its loop calls (obj as string).Contains on every element. Sending guid lists through that loop would throw on a null or non-string entry, and it would also change how tag lists behave today. A separate branch leaves the tag path exactly as it is.

Inside the new branch each element is resolved on its own. A string that resolves becomes its GameObject. Anything else, such as a guid whose object has since been removed, a null, or a non-string, is kept unchanged, so nothing is silently dropped. The tag-list branch still runs first, so a list led by a tagged entry behaves as before. One edge case remains: a list of ordinary strings whose first entry happens to equal a live guid is now converted. GetData does not tag list strings, so that case cannot be told apart from a guid list. The file header comment also needs to mention lists. A test should round-trip a node holding two scene GameObjects and check that both come back as the same objects.

For example, take data.value = ArrayList{"g1","g2"}, where both guids resolve. Today ObjectProperty ends up as that same list of two strings. After the change it becomes a new ArrayList holding the two GameObjects. If "g2" no longer resolves, the result is {GameObject for g1, "g2"}.

@@ -2,7 +2,8 @@
  * Serializes a data node's name and value to BPNodeData and back. Because GameObjects cannot be
  * stored directly, GetData replaces them with guids and tags plain guid strings with
  * BPUtils.GameObjectGuidTag. GetNode reverses this: a guid that resolves becomes the scene
- * GameObject again, a tagged guid becomes a plain string again, and values carrying
+ * GameObject again (also inside an ArrayList), a tagged guid becomes a plain string again, and
+ * values carrying
  * BPUtils.GameObjectTag become fresh empty GameObjects that are recorded in the manager's
  * GarbageCollection list.
  */
@@ -104,6 +105,19 @@
                 dataNode.Data.ObjectProperty = tempList;
                 
             }
+            else if (data.value != null && data.value is ArrayList && list.Count > 0 && list[0] is string && BPUtils.FindGoByGuid(list[0] as string) != null)
+            {
+                // GetData stores a list of GameObjects as their guids; each guid that still
+                // resolves becomes its GameObject again, any other entry is kept unchanged.
+                ArrayList tempList = new ArrayList();
+                foreach (object obj in list)
+                {
+                    string guid = obj as string;
+                    object go = guid != null ? BPUtils.FindGoByGuid(guid) : null;
+                    tempList.Add(go ?? obj);
+                }
+                dataNode.Data.ObjectProperty = tempList;
+            }
             else if (data.value != null && data.value.ToString().Contains(BPUtils.GameObjectGuidTag) && BPUtils.FindGoByGuid(data.value.ToString().Replace(BPUtils.GameObjectGuidTag, "")) != null)
             {
                 dataNode.Data.ObjectProperty = data.value.ToString().Replace(BPUtils.GameObjectGuidTag, "");
